The product controls guide page shows the manual image for whatever product information the model held when the page was last built. If the product information changes on its own, the page keeps showing the old product's manual. A change to the controls, in contrast, throws away everything on the page, including an image that is still correct. The image should follow the product information, and the control groups should follow the controls, without one needlessly disturbing the other. A controls change must still never leave an outdated image on screen, and missing controls should still leave just the image.

The page has one way to update itself, which is to run InitUI again. That method clears the main stack, creates a CustomImage from the model's ProductInfo, adds one grouped view per entry in Controls and assigns Container again. The property handler calls it only when the changed name is Controls, and the comment there openly says that a new ProductInfo does not refresh the image. So the image depends on one model property but is refreshed only by news about another.

That coupling causes both problems. A ProductInfo notification falls through the handler, so the old manual stays up until Controls happens to be reported. A Controls notification discards an image whose input may not have changed at all, and the new control probably has to load its picture again. The navigation service pushes this page with parameters, so the model is probably filled in after the page is constructed. That makes the update path part of ordinary use and not a rare case.

I want the two parts to have separate lifetimes. The main stack will hold the image as its first child and an inner stack for the groups as its second, and InitUI will run once, from the constructor. Refreshing the groups then means clearing and refilling the inner stack, while refreshing the image means replacing the child at index 0. Container no longer needs reassigning, because the main stack remains the same object with the same two slots.

The smallest alternative is to let the handler call InitUI for ProductInfo as well. That would cure the stale image, but it would also rebuild every group for a change that does not concern them, and a model that reports both properties would build the whole page twice. Another option is to keep the CustomImage and assign its ProductInfo property again. The present lines only ever set that property while creating the control, so I cannot tell from them whether it reacts to a later assignment. Creating a fresh image relies only on the path that already works.

There is one trap in separating the parts. Today a Controls change also picks up the current ProductInfo, even if the model never announced it. If I refreshed the image only on a ProductInfo notification, a model that sets ProductInfo silently and then reports Controls would regress. I therefore remember the ProductInfo the image was built from, and on a Controls change I compare it with the model's current one. I use reference comparison on purpose: a custom equality might treat two products as the same when their manuals differ, and if the comparison is ever too strict, the only cost is a new image, which is what happens now.

Take a model that starts with product A and two entries in Controls, then moves to product B and reports only ProductInfo. Under the present lines nothing happens, and the manual for A stays above the two groups. Under the new lines the handler replaces the child at index 0 with an image for B, and the two group views remain the same objects. If B is instead set silently and Controls is reported with three entries, the references differ, so the image is replaced and three groups are built, which matches what the page shows today.

Now take product A unchanged while Controls goes from two entries to null. Today the whole stack is cleared, a new image for A is created and no groups follow. Under the new lines the image object survives, the inner stack is cleared and the null check returns. The clearing has to come before that check, otherwise the two old groups would stay on screen. The empty inner stack is still a child of the main stack, so any spacing set there could leave a small gap below the image, which seems harmless.

One case does behave differently. If someone alters the same ProductInfo instance in place and reports only Controls, the reference is unchanged and the image is kept, where today it would be recreated. A ProductInfo notification always replaces the image, even for the same instance, so the model has a clear way to ask for it. Whether the model raises that notification still has to be checked, but the page does not depend on it for the sequences it handles now.

A test should pin down the identity of the children as well as their number. After a Controls change with the same product, the first child should be the same image and the groups should match the new entries without duplicates. After a ProductInfo change, the image should be a new one and the group views the same. The silent product change followed by Controls, and Controls becoming null, deserve a case each. The comments describing a full rebuild also have to change, since they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Shows a product manual image, followed by one grouped list of info cells for each entry in the
- * page model's Controls collection. The page listens for PropertyChanged on the model. Whenever
- * Controls is reported as changed, it clears the stack and rebuilds the image and every group from
- * scratch.
+ * page model's Controls collection. The page listens for PropertyChanged on the model. A change of
+ * ProductInfo replaces the image and leaves the groups alone. A change of Controls rebuilds the
+ * groups and keeps the image, unless the model holds another ProductInfo by then.
  */
 using OneApp.Controls.Common;
 using OneApp.Controls.ViewModels.ListItems.ActionCell;
@@ -23,6 +23,8 @@
     {
         private readonly ProductControlsGuidePageModel _viewModel;
         private readonly StackLayout _mainStack = new StackLayout();
+        private readonly StackLayout _controlsStack = new StackLayout();
+        private object _shownProductInfo;
 
         public ProductControlsGuidePage(ProductControlsGuidePageModel viewModel) : base(viewModel)
         {
@@ -34,25 +36,35 @@
 
         private void InitUI()
         {
-            // Clearing first stops a rebuild from adding a second image and duplicate groups next
-            // to the existing ones.
-            _mainStack.Children.Clear();
-            _mainStack.Children.Add(new CustomImage
+            // The image stays the first child, so that it can be replaced without touching the
+            // groups.
+            _mainStack.Children.Add(CreateManualImage());
+            _mainStack.Children.Add(_controlsStack);
+            AddControls();
+
+            Container = _mainStack;
+        }
+
+        private CustomImage CreateManualImage()
+        {
+            // Remembered to tell later whether the image still matches the model.
+            _shownProductInfo = _viewModel.ProductInfo;
+
+            return new CustomImage
             {
                 Aspect = Aspect.AspectFit,
                 ProductInfo = _viewModel.ProductInfo,
                 ProductImage = ProductImageType.WelratraManual
-            });
-            AddControls();
-
-            // Container is reassigned to the same stack on every rebuild.
-            Container = _mainStack;
+            };
         }
 
         private void AddControls()
         {
-            // A null Controls leaves only the image, and a later Controls change rebuilds the
-            // page.
+            // Clearing first stops a rebuild from adding duplicate groups next to the existing
+            // ones.
+            _controlsStack.Children.Clear();
+
+            // A null Controls leaves only the image, and a later Controls change adds the groups.
             if (_viewModel.Controls == null) return;
 
             foreach (var elem in _viewModel.Controls)
@@ -60,16 +72,25 @@
                 var groupedActionCellsView = new GroupedActionCellsView<InfoActionCellViewModel>(elem);
                 // A bottom margin of 28 separates one group from the next.
                 groupedActionCellsView.Margin = new Thickness(0, 0, 0, 28);
-                _mainStack.Children.Add(groupedActionCellsView);
+                _controlsStack.Children.Add(groupedActionCellsView);
             }
         }
 
         void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Other property changes are ignored, so a new ProductInfo does not refresh the image.
-            if (nameof(ProductControlsGuidePageModel.Controls) == e.PropertyName)
+            var controlsChanged = nameof(ProductControlsGuidePageModel.Controls) == e.PropertyName;
+            var productInfoChanged = nameof(ProductControlsGuidePageModel.ProductInfo) == e.PropertyName;
+
+            // A Controls change also catches a ProductInfo that was set without a notification.
+            if (productInfoChanged ||
+                (controlsChanged && !ReferenceEquals(_shownProductInfo, _viewModel.ProductInfo)))
             {
-                InitUI();
+                _mainStack.Children[0] = CreateManualImage();
+            }
+
+            if (controlsChanged)
+            {
+                AddControls();
             }
         }
     }
